The test for a missing MVC 4 claims in its name that only the message box is shown, but it checks just that the box appears. A launcher that also opened the IIS application, or started a web server, before showing the box would still pass. The test should fail in both cases, naming the URL that was opened. Since a check for nothing opened can pass simply because nobody is watching, there should also be a case proving that a launch on the virtual display does reveal an opened URL, without a long wait when no box comes.

The name WithoutMvc4OnlyTheMessageBoxIsShown makes two claims: the message box appears, and nothing else happens. The body proves the first only. It starts the launcher under xvfb-run, reads standard output and asserts that a window titled Information was found. The word "only" has no assertion behind it, and the comment's "instead of opening IIS" has none either.

The cause is that this test starts the launcher in its own way. Launch sets MONO_LOG_LEVEL, MONO_LOG_MASK and MONO_LOG_DEST, so that Mono's process trace names any URL passed to Process.Start. The message box test sets MONO_IOMAP, MONO_REGISTRY_PATH, HOME and windir and nothing more. An opened URL leaves no trace that the test could read, so asserting on it is impossible as things stand.

The web server half has a similar gap. Launch puts the development web server's folder on PATH, because Mono looks a bare program name up there. The message box test does not, so a launcher that wrongly tried to start that server would probably just fail to find it. An empty list of calls would then mean little. The environment has to be the same in both kinds of launch before the absence of calls says anything.

So I want one place that prepares the environment and one that reads the trace, used by both ways of launching. SetLaunchEnvironment takes over the variables that Launch sets today, and OpenedUrl takes over the regular expression. Launch keeps its signature, its null default for the environment and its result, so the cases that call it need no change. The explanation of Mono's lookup rules moves along with the variables it explains.

The trace destination becomes a parameter, because the two launches need different ones. Launch keeps /dev/stderr, which it reads back through box.Output. On the display there is xvfb-run and a shell in between, and I do not want to depend on how that wrapper treats standard error. Some versions may merge it into standard output, others may leave it alone. A trace.log in the sandbox root avoids the question.

The obvious alternative is to redirect standard error as well and read both streams. Reading one to the end and then the other can block if the second pipe fills up, so that needs asynchronous reading for no benefit. A file is read once, after the process has ended. It also gives me a guard for free: if Mono never starts or never opens its trace, File.ReadAllText throws, and the test cannot mistake a missing trace for a launcher that opened nothing.

Take a launcher that, without MVC 4, first hands a localhost address on port 8080 to the system and then shows its box. Under the present lines the window list contains "Information", the single assertion holds and the test passes. Under the new lines the trace holds "Couldn't find executable" followed by that address, OpenedUrl returns the address, and Assert.Null fails with the address in its message. For the correct launcher the trace has no such line, the result is null, and the window check decides as before.

I put Assert.Null before the window check on purpose. If the launcher opens IIS and shows no box at all, both checks would fail, and the first one to fail is the one a maintainer reads. The URL says what went wrong, while an empty window list only says that something did. The existing window assertion stays exactly as strict as it is.

A check that something is absent deserves a counterpart that shows the observation works. With MVC 4 and IIS in place, the launcher run on the display should open the same URL as it does without one. I therefore add a case that launches on the display, requires a URL, and compares it with what Launch returns for the same sandbox. If the trace file ever stops carrying the URL, this case fails, instead of the message box case quietly losing its meaning. Comparing the two launches also avoids writing the expected address a second time.

That counterpart exposes a weakness in the shell loop. It makes up to 240 rounds with half a second of sleep each, and leaves early only when the window is found. With MVC 4 present the launcher probably ends by itself after a moment, so the loop would sleep for 120 seconds watching a process that is gone. Testing the launcher with kill -0 in each round ends the wait in the round after it exits. When the box does appear, grep still breaks out first, so that path is unchanged.

The final kill then sometimes addresses a process that no longer exists. The shell complains and returns a failure status, but the test does not look at the exit code, only at the window line and the trace. I silence the message of the repeated check and leave the last one alone. If a wrapper merges that complaint into standard output, it still does not contain the quoted window title.

There is a limit I accept. The launcher is ended as soon as the box is seen, so the test says nothing about what would happen after someone dismisses it. Pressing the button would need another tool on the test machine, and a message box normally blocks the code behind it. I word the comment accordingly: until the box is there, nothing has been opened or started. I also rely on Mono writing its trace out line by line, so that a terminated launcher leaves a complete file; that is probably so, but worth checking.

In the new case I do not assert that no Information window appears. On Mono, handing a URL to Process.Start throws, and what the launcher does with that exception when a display is available is not something I want to pin down here. It may well show a box of its own. The URL is traced before the exception either way, so the comparison holds in both situations.

What the tests should pin down is therefore small: without MVC 4 there is a box, no URL and no recorded web server call; with MVC 4 the display run reveals the same URL as the ordinary run. One thing still has to be checked: that the sandbox's fake tools record their calls when started this way, since box.Run may set up more than these variables. If they need something further, it belongs in the dictionary that the display launch fills.

@@ -40,23 +40,75 @@
         }
 
         /// <summary>
-        /// Runs the launcher and returns the URL it hands to the system to open, or null. Mono 6.8
+        /// Runs the launcher and returns the URL it hands to the system to open, or null.
+        /// </summary>
+        private static string Launch(Sandbox box, IDictionary<string, string> environment = null)
+        {
+            environment = environment ?? new Dictionary<string, string>();
+            SetLaunchEnvironment(box, environment, "/dev/stderr");
+            box.Run(Exe, "", box.Root, environment);
+            return OpenedUrl(box.Output);
+        }
+
+        /// <summary>
+        /// Does the same on a virtual X display. The message box is found by its window title, which
+        /// is then in windows, and the launcher is ended; the wait also stops when the launcher ends
+        /// by itself. The trace goes to a file, as xvfb-run may mix stderr into stdout.
+        /// </summary>
+        private static string LaunchOnDisplay(Sandbox box, out string windows)
+        {
+            string trace = box.Root + "/trace.log";
+            string script = box.File("show.sh", "mono \"$1\" & for i in $(seq 240); do sleep 0.5; xwininfo -root -tree | grep '\"Information\"' && break; kill -0 $! 2>/dev/null || break; done; kill $!\n");
+            var environment = new Dictionary<string, string>
+            {
+                { "MONO_IOMAP", "all" },
+                { "MONO_REGISTRY_PATH", box.RegistryPath },
+                { "HOME", box.Home },
+            };
+            SetLaunchEnvironment(box, environment, trace);
+            var info = new ProcessStartInfo("xvfb-run", "-a sh \"" + script + "\" \"" + Exe + "\"")
+            {
+                WorkingDirectory = box.Root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            foreach (var variable in environment)
+            {
+                info.EnvironmentVariables[variable.Key] = variable.Value;
+            }
+
+            using (var xvfb = Process.Start(info))
+            {
+                windows = xvfb.StandardOutput.ReadToEnd();
+                xvfb.WaitForExit();
+            }
+
+            return OpenedUrl(File.ReadAllText(trace));
+        }
+
+        /// <summary>
+        /// Sets the variables of a launch; Mono's process trace goes to the given file. Mono 6.8
         /// passes a URL to no browser: Process.Start(url) looks it up as a program file and throws,
-        /// and Mono's process trace (here on stderr) names the URL. On Mono a bare program name is
+        /// and Mono's process trace names the URL. On Mono a bare program name is
         /// looked up on PATH, not in the start info's WorkingDirectory as on Windows, so the
         /// development web server's folder goes on PATH.
         /// </summary>
-        private static string Launch(Sandbox box, IDictionary<string, string> environment = null)
-        {
-            environment = environment ?? new Dictionary<string, string>();
+        private static void SetLaunchEnvironment(Sandbox box, IDictionary<string, string> environment, string trace)
+        {
             environment["windir"] = box.Root + "/windows";
             environment["CommonProgramFiles"] = box.Root + "/common";
             environment["PATH"] = box.Root + "/common/Microsoft Shared/DevServer/11.0:" + Environment.GetEnvironmentVariable("PATH");
             environment["MONO_LOG_LEVEL"] = "debug";
             environment["MONO_LOG_MASK"] = "io-layer-process";
-            environment["MONO_LOG_DEST"] = "/dev/stderr";
-            box.Run(Exe, "", box.Root, environment);
-            Match url = Regex.Match(box.Output, @"Couldn't find executable (http://\S+)");
+            environment["MONO_LOG_DEST"] = trace;
+        }
+
+        /// <summary>
+        /// The URL that Mono's process trace names as handed to the system, or null.
+        /// </summary>
+        private static string OpenedUrl(string trace)
+        {
+            Match url = Regex.Match(trace, @"Couldn't find executable (http://\S+)");
             return url.Success ? url.Groups[1].Value : null;
         }
 
@@ -121,32 +173,36 @@
         }
 
         /// <summary>
-        /// Without MVC 4 the launcher shows its message box instead of opening IIS. It runs on a
-        /// virtual X display; the box is found by its window title, and the launcher is then ended.
+        /// Without MVC 4 the launcher shows its message box instead of opening IIS: until the box is
+        /// there, no URL has been opened and no web server started.
         /// </summary>
         [Fact]
         public void WithoutMvc4OnlyTheMessageBoxIsShown()
         {
             using (var box = Setup(mvc4: false, iis: true))
             {
-                string script = box.File("show.sh", "mono \"$1\" & for i in $(seq 240); do sleep 0.5; xwininfo -root -tree | grep '\"Information\"' && break; done; kill $!\n");
-                var info = new ProcessStartInfo("xvfb-run", "-a sh \"" + script + "\" \"" + Exe + "\"")
-                {
-                    WorkingDirectory = box.Root,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                };
-                info.EnvironmentVariables["MONO_IOMAP"] = "all";
-                info.EnvironmentVariables["MONO_REGISTRY_PATH"] = box.RegistryPath;
-                info.EnvironmentVariables["HOME"] = box.Home;
-                info.EnvironmentVariables["windir"] = box.Root + "/windows";
-                using (var xvfb = Process.Start(info))
-                {
-                    string windows = xvfb.StandardOutput.ReadToEnd();
-                    xvfb.WaitForExit();
-
-                    Assert.Contains("\"Information\"", windows);
-                }
+                string windows;
+                string url = LaunchOnDisplay(box, out windows);
+
+                Assert.Null(url);
+                Assert.Contains("\"Information\"", windows);
+                Assert.Empty(box.CallLines());
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of the case without MVC 4: a URL opened on the display is seen.
+        /// </summary>
+        [Fact]
+        public void WithMvc4TheSameUrlOpensOnADisplay()
+        {
+            using (var box = Setup(iis: true))
+            {
+                string windows;
+                string url = LaunchOnDisplay(box, out windows);
+
+                Assert.NotNull(url);
+                Assert.Equal(Launch(box), url);
             }
         }
     }
